LineInfo describes a straight line but can answer very few geometric questions about it. OverallLength is the larger axis extent, not the real length. Slope returns 0 both for a level line and after a failure. Nothing says how far a point is from the line, whether a point lies on it, whether two lines are parallel, or where two segments cross. Code that works with these lines has to rebuild that arithmetic from the raw end points every time. The class should answer these questions itself, directly from its two end points, with a predictable tolerance and without going through the slope helper.

The class stores two end points and derives everything else from them. The extents are minimums and maximums over AllPoints, and OverallLength takes the larger of the X and Y extents. Its own comment admits this gives 4 for (0,0)-(3,4), where the true length is 5. MidPoint, Slope and SlopeDegrees all go through GeometryHelp. Slope swallows any exception, reports it to ActivityHub and returns 0. Its comment says plainly that 0 can mean a level line or a failure. No member answers the usual questions asked about a segment: its real length, whether it is horizontal or vertical, how near a point is to it, whether two lines are parallel, or where two lines meet.

That gap shows up in how the class is used. Elsewhere in the program, line joins are tested by calling a point-closeness check on StartPoint3d and EndPoint3d and by looping over AllPoints. A direction change is detected by comparing Slope values with !=. An exact comparison of two doubles that came from a helper with a rounding argument is fragile, and it cannot tell "level" from "slope lookup failed". Each caller that needs more than the end points ends up writing its own arithmetic. This class is the natural home for it, because it already owns the end points.

I want every new query to work from the coordinates alone with plain System.Math. There are two reasons. First, the results must not inherit the 0-on-failure ambiguity of Slope. Second, I do not know from here how GetSlope behaves for a vertical line, and I do not want parallelism or intersection to depend on that. Building the new answers on top of Slope and SlopeDegrees is the route the code seems to invite, but it would carry over both the rounding to 4 places and the silent failure. Cross products on the raw deltas avoid both problems and have no division that can blow up for vertical lines.

The groundwork is two small read-only properties, DeltaX and DeltaY. They hold the signed run and rise from StartPoint to EndPoint and are read from the private backing fields, as the 3D point properties already are. They sit next to StartPoint3d and EndPoint3d because they are the same kind of raw derivation. Almost every new member is written in terms of them, which keeps the formulas short and uniform.

Next comes Length, the Euclidean distance, and IsDegenerate for a line whose end points lie within tolerance of each other. OverallLength stays exactly as it is, because something may rely on the axis-extent meaning for thickness measurements. Its comment already explains the difference, and I extend that comment to point readers at Length. For (0,0)-(3,4), OverallLength still returns 4 and Length returns 5. For a purely horizontal (1,2)-(7,2), both return 6.

Tolerance needs one shared default. Drawing coordinates are doubles that have passed through transforms; one path, for example, sets StartPoint from a point transformed by a matrix. Exact equality is therefore useless. I add a public constant DefaultTolerance of 1e-6 drawing units and make every tolerance parameter optional with that default. Callers who work at a different scale can pass their own value. IsDegenerate uses the default because it is a property and cannot take a parameter.

IsHorizontal and IsVertical are methods taking a tolerance. They return true when the line has real length and the relevant delta is within tolerance. A degenerate line is neither horizontal nor vertical, which is safer than saying both. This is also the clean answer to the ambiguity in the Slope comment, so I add a sentence there saying IsHorizontal tells the two cases apart. The comment stays accurate, and the reader learns where to go instead.

ClosestPointTo projects the point onto the infinite line. It clamps the projection parameter to the range 0 to 1 so the result stays on the segment. When the squared length is exactly zero it returns StartPoint, which also avoids dividing by zero. DistanceTo is the distance from the point to that closest point, and Contains compares it against a tolerance. For the segment (0,0)-(4,0) and the point (2,3), the parameter is (2·4 + 3·0)/16 = 0.5, so the closest point is (2,0) and the distance is 3. For (6,1) the raw parameter is 24/16 = 1.5, clamped to 1, so the closest point is the end (4,0) and the distance is √5. Without the clamp that second case would wrongly report 1.

IsParallelTo uses the cross product of the two delta vectors. It treats the lines as parallel when the absolute cross product is within tolerance times the product of both lengths. That makes the tolerance effectively the sine of the angle between the lines, so it does not depend on how long the lines are. A comparison of slopes could not manage that for vertical lines. Degenerate lines, and a null argument, are never parallel to anything, because they have no direction. I document that the tolerance here is relative rather than a distance, since it shares the default constant with the distance-based methods.

IntersectWith solves P + tR = Q + uS with the usual cross-product formulas. Here R and S are this line's and the other line's deltas, and the offset is the other start point minus this start point. It returns null for a null argument, for either line being degenerate, or for parallel lines. Degeneracy is checked before parallelism, so a zero-length line yields null for the right reason, and the denominator is never exactly zero when it is used. Collinear overlaps also return null. The class is built around single points, and choosing one point from an overlap would be arbitrary, so the comment states this. The endpoint check is widened by tolerance divided by each line's length, so a crossing that lands within the tolerance distance of an end still counts. This matters for lines that meet at a corner with a little floating-point noise. The parallel test inside uses the default tolerance, because the caller's tolerance in this method is a distance.

Here is a worked case. Take (0,0)-(4,0) against (2,-1)-(2,1). R is (4,0), S is (0,2), the denominator is 8 and the offset is (2,-1). Then t = (2·2 − (−1)·0)/8 = 0.5 and u = (2·0 − (−1)·4)/8 = 0.5, so the result is (2,0). If the second line is moved to (6,-1)-(6,1), t becomes 1.5 and the method returns null. Today there is no way to get either answer from the class at all.

Nothing existing changes. StartPoint, EndPoint, AllPoints, the extents, OverallLength, MidPoint, Slope, SlopeDegrees and RoundDigits keep their bodies. Object initialisers that set LayerId or end points, and code that reads LayerName, objectId or the 3D points, compile and behave as before. All new members are additions, no new using directive is needed, and the class header comment gets a sentence describing the new queries so that it no longer implies the class offers only extents and slope.

Tests should pin down the following. Length against OverallLength on the 3-4-5 line. ClosestPointTo and DistanceTo for a point beside the middle of a segment and for a point beyond an end, so the clamp is exercised. Contains for a point exactly on the segment and for one just outside the tolerance. IsParallelTo for two vertical lines of different lengths and for nearly parallel lines either side of the tolerance. IntersectWith for a plain crossing, a miss beyond an end, a corner touch with small noise, collinear overlap (null), and a zero-length line (null). IsHorizontal should also be checked on a degenerate line to confirm it returns false.

@@ -3,7 +3,9 @@
  * type, layer and any MText text, plus geometry derived from its two end points. The extent
  * properties take the minimum and maximum of those points, OverallLength takes the larger axis
  * extent, and MidPoint and Slope come from GeometryHelp. Slope and SlopeDegrees send failures to
- * ActivityHub and return 0.
+ * ActivityHub and return 0. Length, the orientation tests, ClosestPointTo, DistanceTo, Contains,
+ * IsParallelTo and IntersectWith are computed directly from the end points with plain arithmetic,
+ * never through Slope, and compare against DefaultTolerance unless a tolerance is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class LineInfo
     {
         GeometryHelper.GeometryHelp geometryHelp = new GeometryHelper.GeometryHelp();
+        /// <summary>
+        /// Default tolerance, in drawing units, used by the geometric queries when none is passed.
+        /// </summary>
+        public const double DefaultTolerance = 1e-6;
         public ObjectId objectId { get; set; }
         public ObjectId derivedFromId { get; set; }
         public Type objectType { get; set; }
@@ -72,6 +78,11 @@
         /// </summary>
         public Point3d EndPoint3d { get { return new Point3d(this.endPoint.X, this.endPoint.Y, 0); } }
         public Point3d StartPoint3d { get { return new Point3d(this.startPoint.X, this.startPoint.Y, 0); } }
+        /// <summary>
+        /// Signed run and rise from StartPoint to EndPoint.
+        /// </summary>
+        public double DeltaX { get { return this.endPoint.X - this.startPoint.X; } }
+        public double DeltaY { get { return this.endPoint.Y - this.startPoint.Y; } }
         public string LayerName { get; set; }
         public ObjectId LayerId { get; set; }
         public bool LayerByMText { get; set; }
@@ -122,7 +133,8 @@
         }
         /// <summary>
         /// Larger of the X and Y extents rather than the straight-line distance: for (0,0)-(3,4)
-        /// the extents are 3 and 4, so it returns 4, while the true length is 5.
+        /// the extents are 3 and 4, so it returns 4, while the true length is 5. Use Length for the
+        /// straight-line distance.
         /// </summary>
         public double OverallLength
         {
@@ -143,9 +155,29 @@
             }
         }
         /// <summary>
+        /// Straight-line distance between StartPoint and EndPoint: 5 for (0,0)-(3,4).
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(this.DeltaX * this.DeltaX + this.DeltaY * this.DeltaY);
+            }
+        }
+        /// <summary>
+        /// True when the end points lie within DefaultTolerance of each other, so the line has no direction.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                return this.Length <= DefaultTolerance;
+            }
+        }
+        /// <summary>
         /// Slope from GeometryHelp, with 4 passed as its last argument. On error, a message
         /// prefixed with the getter's name goes to ActivityHub with true and 0 is returned, so 0
-        /// can come from a level line or from a failure.
+        /// can come from a level line or from a failure; IsHorizontal tells the two apart.
         /// </summary>
         public double Slope
         {
@@ -205,6 +237,86 @@
                 return r;
             }
         }
+        /// <summary>
+        /// True when the line has length and its rise, or run for IsVertical, is within tolerance.
+        /// A degenerate line is neither horizontal nor vertical.
+        /// </summary>
+        public bool IsHorizontal(double tolerance = DefaultTolerance)
+        {
+            return this.Length > tolerance && Math.Abs(this.DeltaY) <= tolerance;
+        }
+        public bool IsVertical(double tolerance = DefaultTolerance)
+        {
+            return this.Length > tolerance && Math.Abs(this.DeltaX) <= tolerance;
+        }
+        /// <summary>
+        /// Point on the segment nearest to point; the projection is clamped to the end points.
+        /// </summary>
+        public Point2d ClosestPointTo(Point2d point)
+        {
+            double lengthSquared = this.DeltaX * this.DeltaX + this.DeltaY * this.DeltaY;
+            if (lengthSquared == 0)
+            {
+                return this.StartPoint;
+            }
+            double t = ((point.X - this.startPoint.X) * this.DeltaX + (point.Y - this.startPoint.Y) * this.DeltaY) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            return new Point2d(this.startPoint.X + t * this.DeltaX, this.startPoint.Y + t * this.DeltaY);
+        }
+        /// <summary>
+        /// Shortest distance from point to the segment.
+        /// </summary>
+        public double DistanceTo(Point2d point)
+        {
+            Point2d closest = this.ClosestPointTo(point);
+            double dx = point.X - closest.X;
+            double dy = point.Y - closest.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// True when point lies on the segment within tolerance.
+        /// </summary>
+        public bool Contains(Point2d point, double tolerance = DefaultTolerance)
+        {
+            return this.DistanceTo(point) <= tolerance;
+        }
+        /// <summary>
+        /// True when both lines have a direction and the sine of the angle between them is within
+        /// tolerance; the tolerance here is relative, not a distance. Works for vertical lines.
+        /// </summary>
+        public bool IsParallelTo(LineInfo other, double tolerance = DefaultTolerance)
+        {
+            if (other == null || this.IsDegenerate || other.IsDegenerate)
+            {
+                return false;
+            }
+            double cross = this.DeltaX * other.DeltaY - this.DeltaY * other.DeltaX;
+            return Math.Abs(cross) <= tolerance * this.Length * other.Length;
+        }
+        /// <summary>
+        /// Point where this segment crosses other, allowing the crossing to fall up to tolerance
+        /// beyond either end. Null when either line is degenerate, the lines are parallel
+        /// (including collinear overlaps) or the crossing lies outside either segment.
+        /// </summary>
+        public Point2d? IntersectWith(LineInfo other, double tolerance = DefaultTolerance)
+        {
+            if (other == null || this.IsDegenerate || other.IsDegenerate || this.IsParallelTo(other))
+            {
+                return null;
+            }
+            double denominator = this.DeltaX * other.DeltaY - this.DeltaY * other.DeltaX;
+            double offsetX = other.startPoint.X - this.startPoint.X;
+            double offsetY = other.startPoint.Y - this.startPoint.Y;
+            double t = (offsetX * other.DeltaY - offsetY * other.DeltaX) / denominator;
+            double u = (offsetX * this.DeltaY - offsetY * this.DeltaX) / denominator;
+            double tTolerance = tolerance / this.Length;
+            double uTolerance = tolerance / other.Length;
+            if (t < -tTolerance || t > 1 + tTolerance || u < -uTolerance || u > 1 + uTolerance)
+            {
+                return null;
+            }
+            return new Point2d(this.startPoint.X + t * this.DeltaX, this.startPoint.Y + t * this.DeltaY);
+        }
         public int RoundDigits = 0;
 
     }
